Every time a phone-number property actually changes and something listens to PropertyChanged, a new event-argument object is created, even though the property names are fixed. When rows are updated in bulk, this adds needless allocations. Raising change notifications for the mapped properties should not allocate.

Each setter compares the new value with its backing field. When they differ, it calls SendPropertyChanging and then SendPropertyChanged with a literal property name. SendPropertyChanging already reuses one static emptyChangingEventArgs. SendPropertyChanged, however, builds a new PropertyChangedEventArgs on every raise while a handler is attached. The caller phone-number code assigns FormattedPhoneNumber, PhoneTypeID and CallerID on loaded and new rows, sometimes several times on the same object. Any PropertyChanged subscriber therefore causes one short-lived allocation per real change. The names can only be the five mapped column names, so the allocation buys nothing.

The file's own pattern points to the fix: keep one shared, immutable argument object per property, as is already done for the changing event. I could change every setter to pass a prebuilt instance, but that touches all five setters. It would also mean changing or overloading the protected virtual SendPropertyChanged, which subclasses may override. Instead, I keep the string-taking signature and map the name to a cached static instance inside the method. A switch on a string constant is cheap next to an allocation, and the setters stay exactly as they are.

A derived class may call SendPropertyChanged with a name outside the five, or with null. The default branch still creates a fresh PropertyChangedEventArgs for those cases, so their behaviour is unchanged. A null name falls to that default branch rather than throwing. PropertyChangedEventArgs is immutable, so sharing one instance across objects and threads is safe. The static readonly fields are set up once when the type initialises. PropertyChanging is untouched and still carries String.Empty.

For example, suppose one listener is attached and PhoneTypeID is set to 1 and then to 2. Today two separate argument objects are created, both with PropertyName "PhoneTypeID". With the change, both raises pass the same instance, with the same PropertyName. Assigning 5 over 5 still raises nothing. A test should check three things. First, a listener sees the correct PropertyName for each of the five properties. Second, two raises for the same property hand over reference-equal arguments. Third, an unknown name still arrives intact.

@@ -19,6 +19,15 @@
     /// property is about to change; its name is String.Empty.
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+    /// <summary>
+    /// One shared PropertyChanged argument per mapped property, so a setter that changes a value
+    /// does not allocate a new argument object on every raise.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs phoneNumberIDChangedEventArgs = new PropertyChangedEventArgs("PhoneNumberID");
+    private static readonly PropertyChangedEventArgs callerIDChangedEventArgs = new PropertyChangedEventArgs("CallerID");
+    private static readonly PropertyChangedEventArgs phoneNumberChangedEventArgs = new PropertyChangedEventArgs("PhoneNumber");
+    private static readonly PropertyChangedEventArgs phoneTypeIDChangedEventArgs = new PropertyChangedEventArgs("PhoneTypeID");
+    private static readonly PropertyChangedEventArgs formattedPhoneNumberChangedEventArgs = new PropertyChangedEventArgs("FormattedPhoneNumber");
     private int _PhoneNumberID;
     private System.Nullable<int> _CallerID;
     private string _PhoneNumber;
@@ -118,7 +127,18 @@
     
     protected virtual void SendPropertyChanged(String propertyName) {
         if ((this.PropertyChanged != null)) {
-            this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            this.PropertyChanged(this, GetPropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    private static PropertyChangedEventArgs GetPropertyChangedEventArgs(String propertyName) {
+        switch (propertyName) {
+            case "PhoneNumberID": return phoneNumberIDChangedEventArgs;
+            case "CallerID": return callerIDChangedEventArgs;
+            case "PhoneNumber": return phoneNumberChangedEventArgs;
+            case "PhoneTypeID": return phoneTypeIDChangedEventArgs;
+            case "FormattedPhoneNumber": return formattedPhoneNumberChangedEventArgs;
+            default: return new PropertyChangedEventArgs(propertyName);
         }
     }
 }
